When a scratch database name is already taken, the search for a free one builds a new random generator on every attempt, so consecutive tries can repeat the same number. Make the search draw properly varied names and read clearly, keeping the same names and location.

CreateNew picks the file name inline. It starts with ISKNTemp0.mdb and, while that file exists in TEMP, takes another name from `new Random().Next(1000)`. The generator lives for exactly one draw. On .NET Framework the parameterless constructor seeds from the system clock, so passes that fall within the same clock tick get the same seed and the same first number. The loop then checks the same existing file again until the clock moves on.

The cure is one generator that serves the whole search. I also want the naming rule out of CreateNew, which should only fetch a directory and a name and then create the database. A small private static method holding the rule and its explanation does both. Counting upwards from 0 would also avoid repeats, but it would change which names get picked, so I stay with random draws. A static Random field is another route, but Random is not thread-safe and one search needs no state that outlives it.

Suppose ISKNTemp0.mdb and ISKNTemp417.mdb exist and the first draw is 417. Today the next pass probably draws 417 again, possibly many times over, because the seed has not changed. With a shared generator the next pass takes the second number of the sequence, which is independent of the first. With an empty TEMP, both forms return ISKNTemp0.mdb without drawing at all, and that matters because a test of this class expects exactly that path.

I keep the FileInfo check and the plain concatenation. File.Exists would quietly answer false for a malformed TEMP where the FileInfo constructor throws, and that is a different result. The search still has no end if all thousand names are taken, and the comment keeps saying so. A test should place an ISKNTemp0.mdb in TEMP beforehand and check that the new workspace gets another name of the form ISKNTemp plus a number below 1000.

@@ -53,14 +53,8 @@
                 Delete();
             }
 
-            // "ISKNTemp0.mdb" is tried first. While the chosen file exists, a random name from
-            // ISKNTemp0.mdb to ISKNTemp999.mdb is tried instead, so the loop ends only once a free
-            // name is found.
             string sDir = System.Environment.GetEnvironmentVariable("TEMP");
-            string sNewDBName = "ISKNTemp0.mdb";
-
-            while (new FileInfo(sDir + "\\" + sNewDBName).Exists)
-                sNewDBName = "ISKNTemp" + new Random().Next(1000).ToString() + ".mdb";
+            string sNewDBName = FindFreeDBName(sDir);
 
             IWorkspaceFactory pWsFactory = new AccessWorkspaceFactoryClass();
 
@@ -75,6 +69,22 @@
             {
                 throw new EWorkingPGDB("Nelze vytvořit pracovní geodatabázi.", comEx.Message);
             }
+        }
+
+        /// <summary>
+        /// "ISKNTemp0.mdb" is tried first. While the chosen file exists, a random name from
+        /// ISKNTemp0.mdb to ISKNTemp999.mdb is tried instead, so the loop ends only once a free
+        /// name is found. All draws come from one generator, so they do not repeat its seed.
+        /// </summary>
+        private static string FindFreeDBName(string sDir)
+        {
+            Random random = new Random();
+            string sDBName = "ISKNTemp0.mdb";
+
+            while (new FileInfo(sDir + "\\" + sDBName).Exists)
+                sDBName = "ISKNTemp" + random.Next(1000).ToString() + ".mdb";
+
+            return sDBName;
         }
 
         /// <summary>
